The check that decides whether a typeface may serve as the ladder's mono typeface compares the total widths of just two three-character samples, "WMH" and "I!.". Digits, lowercase letters and most punctuation are never looked at, so a face whose digits are narrower than its capitals is accepted and columns of values stop lining up. The comparison is also exact, so a tiny rounding difference can reject a usable face. Accept a face only when all printable ASCII characters share one width, ignoring negligible rounding differences, and have the property's description state that rule. Rejected faces should fall back as they do today.

The mono typeface property guards itself in its coercion callback. Today that callback lays out two strings at size 12, "WMH" and "I!.", and accepts the face when the two Width values are equal. Anything else, including a value that is not a Typeface, drops through to the fallback line, which takes the shared instance's mono typeface if that instance exists and the registered default otherwise.

The test is good at catching an ordinary proportional face. In Arial the three capitals come to about 2.5 em and the three narrow characters to about 0.83 em, so at size 12 the callback compares roughly 30 with roughly 10 and refuses. The trouble is everything those six characters do not say. No digit, no lowercase letter and hardly any punctuation takes part, yet the same typeface draws bit displays and program text elsewhere in the application, where digits matter most.

Take a face whose capitals and punctuation are all 0.6 em wide but whose digits are 0.55 em. Both samples measure 21.6 at size 12, so the present lines accept it. An eight-digit value then takes 52.8 while eight letters take 57.6, and a column mixing the two drifts by more than half a character. Under the new check the loop runs from the space up to the slash at 0.6, reaches the zero at 0.55, sees a spread of 0.05 em and returns false.

There is a second hole, because the samples are compared as sums. If W is 0.7 em, M 0.6 and H 0.5, the first string still totals 1.8 em, the same as three characters of 0.6. Uneven glyphs can therefore cancel each other out. Lengthening the two strings would cover more characters but keep that weakness, so I want to measure each character alone and compare individual advances.

The opposite error is possible as well. Equality between two doubles that come out of text layout leaves no room for rounding. A face designed on a 2048-unit em may give one glyph 1228 units and its neighbours 1229, which nobody could see on screen. Unless layout happens to round that away, the present comparison refuses the face. In em terms the difference is about 0.0005, so a tolerance of 0.001 em accepts it while staying far below the 0.05 em of the earlier example.

I choose the range from the space to the tilde, which is printable ASCII. That is a rule a user can understand from the description, and it covers digits, both letter cases and the punctuation of instruction text. I deliberately leave Japanese full-width characters out. In a face such as MS Gothic they are normally twice as wide as the Latin ones, so demanding a single width across both sets would reject the very face this property registers as its default.

For the measuring itself, the obvious route is to build one FormattedText per character, as the callback already builds one per sample. That means up to 95 layouts for an accepted face. The constructor assigns the configured family through this same property, and the compile result view and the program editor each create their own settings object, so the cost would recur. GlyphTypeface already exposes each glyph's advance relative to the em, and reading it needs no layout at all.

GlyphTypeface alone is not enough, though, because it describes one physical face. A character missing from that face is drawn from a fallback family, and in the constructor that family is MS Gothic. So the advance comes from the glyph tables when the character is mapped there, and from a FormattedText of the single character otherwise. The result is divided by the layout size so both paths speak in em. A composite family yields no glyph typeface, in which case every character takes the layout path.

This has a consequence worth accepting knowingly. A configured face that is even in itself but lacks, say, the tilde now fails if MS Gothic supplies that tilde at a different width. I think that is right, since what matters is the width on screen and not where the glyph comes from. The constructor comment should say so, because someone who sets a sparse font and gets another one back will look there first.

The layout path has one trap. FormattedText.Width leaves out trailing whitespace, so a lone space would measure zero and make every composite family look uneven. WidthIncludingTrailingWhitespace gives the real advance. I also lay out at size 100 instead of 12, because rounding inside layout then becomes a smaller share of the em and stays clear of the tolerance. The size has no other effect, as nothing is drawn.

Within the loop I keep the narrowest and the widest advance seen so far and stop once they lie further apart than the tolerance. Comparing everything with the first character would let one glyph sit just below it and another just above, which doubles the allowed spread. Stopping early also keeps rejection cheap. In Arial the space and the exclamation mark are both about 0.278 em, the quotation mark is about 0.355, and the loop ends there on its third character.

The limits of the range, the tolerance and the layout size become constants beside the lock object. Being compile-time constants, they do not depend on the order in which static fields initialise, which matters in a class whose dependency properties are static fields as well. The helpers stay private. Callers keep assigning a typeface and reading back whatever was accepted, so no signature they use changes.

What does change for them is which faces are accepted. A typeface that the program editor or the compile result view assigns today may now be replaced if its digits or lowercase letters are uneven, and one with a negligible rounding difference may now be kept. The fallback line itself stays as it is. The property's Description names the two old samples, which would no longer be the rule, so it has to state the printable ASCII condition instead, and the header comment needs the same precision.

A test should pin that Arial assigned to the mono property does not come back, and that MS Gothic and Consolas do, on a machine that has them. Null should still give the fallback. The interesting case is a small test font with even capitals and narrower digits, which passes today and must fail afterwards, paired with one that is a single design unit off and must pass. A composite family with even Latin glyphs is worth adding, since it exercises the layout path and the space.

@@ -2,7 +2,8 @@
  * Holds ladder rendering settings as WPF dependency properties on a Freezable: a proportional
  * typeface, a monospaced typeface and a cursor flag, each flagged AffectsRender. The constructor
  * may swap the mono typeface for a configured family, and that assignment passes through a
- * coercion callback that rejects faces whose glyph widths differ. A lazily built, frozen shared
+ * coercion callback that rejects faces whose printable ASCII characters differ in width, apart
+ * from negligible rounding differences in the font's design. A lazily built, frozen shared
  * instance is exposed through Default, and the mono coercion falls back to that instance's value
  * once it exists.
  */
@@ -31,7 +32,9 @@
                 if (font != null)
                 {
                     // MS Gothic is the fallback family for glyphs missing from the configured
-                    // face. If the configured face fails the width test, coercion substitutes a
+                    // face. The width test measures the characters MS Gothic fills in as well, so a
+                    // configured face with gaps passes only if they are filled at its own width.
+                    // If the configured face fails the width test, coercion substitutes a
                     // fallback. While Default is first being built, defaultUILSettings_ is still
                     // null, so the fallback is the metadata default.
                     this.FontMonoTypeface_ = new Typeface(font, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal, new FontFamily("MS Gothic"));
@@ -65,7 +68,7 @@
 );
         #endregion
         #region FontMonoTypeface_ property
-        [Description("Ladder default font mono typeface.(\"WMH\" and \"I!.\" have to have the same width)")]
+        [Description("Ladder default font mono typeface.(All printable ASCII characters have to have the same width)")]
         [Category("Text")]
         public Typeface FontMonoTypeface_
         {
@@ -80,12 +83,10 @@
 null, new CoerceValueCallback((DependencyObject d, object newValue) =>
 {
     var typeface = newValue as Typeface;
-    // Monospacing is checked by measuring "WMH" and "I!." at size 12 and requiring equal widths. A
-    // proportional face, whose W is wider than its I, returns two different widths and is
-    // rejected.
-    if (typeface != null && new FormattedText("WMH", CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-        typeface, 12.0, Brushes.Black).Width == new FormattedText("I!.", CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-        typeface, 12.0, Brushes.Black).Width)
+    // Monospacing is checked character by character over the whole printable ASCII range. A face
+    // with even capitals but narrower digits would break the columns just as a proportional face
+    // does, so both are rejected.
+    if (typeface != null && IsMonospaced(typeface))
         return newValue;
     // Rejected faces fall back first to the shared Default instance's mono typeface, then to the
     // registered MS Gothic default.
@@ -134,6 +135,56 @@
         private static UILSettings defaultUILSettings_ = null;
         #endregion
         #endregion
+        #region mono typeface check
+        /// <summary>
+        /// Tells whether every printable ASCII character takes the same width when it is drawn with
+        /// the typeface. Differences up to MonoWidthTolerance_ are ignored.
+        /// </summary>
+        private static bool IsMonospaced(Typeface typeface)
+        {
+            // A composite family has no single glyph typeface. Its characters are all measured by
+            // text layout instead.
+            GlyphTypeface glyphTypeface;
+            if (!typeface.TryGetGlyphTypeface(out glyphTypeface))
+            {
+                glyphTypeface = null;
+            }
+
+            // The narrowest and the widest character are compared, not each one with the first.
+            // Otherwise two characters could lie apart by twice the tolerance.
+            double narrowest = Double.MaxValue;
+            double widest = 0.0;
+            for (char c = FirstMonoChar_; c <= LastMonoChar_; c++)
+            {
+                double advance = MeasureAdvance(typeface, glyphTypeface, c);
+                narrowest = Math.Min(narrowest, advance);
+                widest = Math.Max(widest, advance);
+                if (widest - narrowest > MonoWidthTolerance_)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the advance width of one character, relative to the em size.
+        /// </summary>
+        private static double MeasureAdvance(Typeface typeface, GlyphTypeface glyphTypeface, char c)
+        {
+            // The glyph tables give the width without any text layout.
+            ushort glyphIndex;
+            if (glyphTypeface != null && glyphTypeface.CharacterToGlyphMap.TryGetValue(c, out glyphIndex))
+            {
+                return glyphTypeface.AdvanceWidths[glyphIndex];
+            }
+
+            // A character missing from the face is drawn from a fallback family, so it is laid out
+            // to get the width that appears on screen. Width would be zero for a lone space.
+            var text = new FormattedText(c.ToString(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                typeface, MonoMeasureSize_, Brushes.Black);
+            return text.WidthIncludingTrailingWhitespace / MonoMeasureSize_;
+        }
+        #endregion
         #region Freezable
         /// <summary>
         /// Freezable cloning and freezing create their copies through this override, so those
@@ -146,6 +197,16 @@
         #endregion Freezable
         private static readonly object mainLock_ = new object();
 
+        // Range of characters that have to share one width in a mono typeface (printable ASCII).
+        private const char FirstMonoChar_ = ' ';
+        private const char LastMonoChar_ = '~';
+        // Largest width difference, relative to the em size, that still counts as equal. It absorbs
+        // a difference of one unit in a 2048 unit font design.
+        private const double MonoWidthTolerance_ = 0.001;
+        // Font size for characters measured by text layout. A large size keeps the rounding done by
+        // the layout well below the tolerance.
+        private const double MonoMeasureSize_ = 100.0;
+
     }
     #endregion
 }
